SyncSend for text commands always repeats a command up to ten times, waiting one second between attempts, whenever the reply contains NAK. Both the count and the wait are fixed. A parameter error (NAK 04) is retried the same way as a busy reply, although resending the identical command cannot fix its parameters. One bad command therefore stalls the caller for about ten seconds before failing. Callers should be able to choose how many attempts are made, how long to wait between them, and whether a parameter error fails at once. The present behaviour must remain the default.

The string overload of SyncSend encodes the command once and then runs a loop bounded by the literal `i < 10`. Each pass writes the command, reads one reply of up to 512 bytes with a 1000 ms read timeout, and sorts the reply into one of four cases. "NAK 90" is busy, "NAK 04" is a parameter error, any other "NAK" is a generic error, and no NAK at all means success. The three NAK cases differ only in their log line. After any of them the thread sleeps for `Thread.Sleep(1000)` and goes round again. Once ten NAK replies have been seen, it logs a final failure and returns false, and RecvStr holds the last reply.

Everything about this policy is hard-coded. The doc comment says so plainly: busy, parameter and other NAK replies "are all retried alike". Retrying makes sense for a busy device. It makes little sense for a parameter error, because the bytes sent on the next attempt are exactly the same. With the current numbers, a command the device rejects as malformed costs ten round trips plus ten one-second sleeps before the caller learns anything.

I want three caller-settable values on PortModel. The first is the number of attempts. The second is the wait in milliseconds between attempts. The third is a switch that decides whether a NAK 04 reply is retried or ends the call at once. Their defaults are 10, 1000 and true, which reproduce the current loop exactly. Instances created with `new PortModel()` then behave as they do today. That covers TcpControl, MainWindowViewModel and DetailWindowViewModel, which call the string SyncSend without touching any new member, and the existing test that only calls Close and SyncSendRcvCE.

Another option is to pass the policy as extra parameters to SyncSend. That adds an overload to a method that already has a byte[] sibling with quite different semantics. Callers would also have to repeat the policy on every call. The class already keeps per-connection behaviour as instance state: isEnableSendLog is a property that Open fills from settings, and Send reads it. Properties fit that pattern, so a caller can configure a port once after Open. I also considered reusing a Settings.Default value, as Open does for ConnectionTimeOut. But that would bring in new settings entries, and the wanted change is per caller rather than global, so I leave settings untouched.

The setters clamp their input. An attempt count below 1 becomes 1. A count of 0 would skip the loop entirely and return false without ever sending, which is surprising and hard to diagnose. A negative interval becomes 0, because Thread.Sleep throws on negative values other than -1, and -1 would mean sleeping forever. I apply the clamp in the setter rather than at the loop, so reading the property back shows the value actually in use.

The parameter-error branch gains an early exit. When the switch is off, it logs that it is giving up without a retry, with the attempt index and the reply, and returns false before reaching the sleep. RecvStr and RecvBuffer already hold the NAK 04 reply at that point, so a caller that splits RecvStr to inspect the reply still has it. The busy and generic branches stay as they are. The branch order also stays: a reply that contains both "NAK 90" and "NAK 04" still matches the busy check first, so it is retried even when parameter errors are set to fail fast. That is what the current ordering implies, and I keep it.

The sleep keeps its position at the bottom of the loop, so a wait still follows the final NAK before the failure log, exactly as now. Only its length comes from the new property. A read timeout inside the loop is still not caught and still reaches the caller. The attempt limit only counts replies that arrive.

Two comments become false and need fixing. The SyncSend doc comment should describe the configurable count and interval, and say that parameter errors can fail at once. The comment above the final failure log currently says "Reached after ten NAK replies". It should refer to the configured number of replies instead.

Here are two examples for a device that answers every attempt with "NAK 04". Today the loop sends ten times, sleeps 1000 ms after each reply, and returns false after roughly ten seconds plus read time. With the new defaults it does exactly the same. If the caller turns off retries for parameter errors, the first reply leads to one log line and an immediate false, with no sleep. For a device that answers "NAK 90" twice and then "ACK", with the attempt count set to 3 and the interval to 200, the method sends three times, sleeps 200 ms twice, and returns true. With the count set to 2 it would return false after the second busy reply and a final 200 ms sleep.

A test should run a loopback TcpListener that replies from a script. It should pin down five things. A default port makes ten attempts against persistent NAK 04. With parameter retry turned off, one write gives false, and RecvStr contains "NAK 04". A NAK 90 reply is still retried with the switch off. An attempt count of 0 reads back as 1 and still sends once. A negative interval reads back as 0.

@@ -66,6 +66,47 @@
             set {
                 if (this._isSendLog == value) return;
                 this._isSendLog = value;
+            }
+        }
+
+        private int _nakRetryCount = 10;
+        /// <summary>
+        /// Number of times SyncSend(string) sends the command while the reply contains NAK.
+        /// Values below 1 are stored as 1, so the command is always sent at least once.
+        /// </summary>
+        public int NakRetryCount {
+            get {
+                return this._nakRetryCount;
+            }
+            set {
+                this._nakRetryCount = Math.Max(1, value);
+            }
+        }
+
+        private int _nakRetryInterval = 1000;
+        /// <summary>
+        /// Wait in ms after each NAK reply in SyncSend(string). Negative values are stored as 0.
+        /// </summary>
+        public int NakRetryInterval {
+            get {
+                return this._nakRetryInterval;
+            }
+            set {
+                this._nakRetryInterval = Math.Max(0, value);
+            }
+        }
+
+        private bool _isRetryParamErr = true;
+        /// <summary>
+        /// When false, SyncSend(string) gives up at the first "NAK 04" (parameter error) reply
+        /// instead of retrying, since resending the same command cannot change its parameters.
+        /// </summary>
+        public bool isRetryParamErr {
+            get {
+                return this._isRetryParamErr;
+            }
+            set {
+                this._isRetryParamErr = value;
             }
         }
 
@@ -240,16 +281,17 @@
         }
 
         /// <summary>
-        /// Sends a text command and repeats the whole exchange up to ten times, one second apart,
-        /// while the reply contains NAK; busy, parameter and other NAK replies are all retried
-        /// alike and differ only in the log line.
+        /// Sends a text command and repeats the whole exchange up to NakRetryCount times, waiting
+        /// NakRetryInterval ms after each NAK reply (ten times, one second apart, by default).
+        /// Busy and other NAK replies are always retried; parameter errors are retried too unless
+        /// isRetryParamErr is false, in which case the first one returns false at once.
         /// </summary>
         public bool SyncSend(string aStr) {
             var sw = Stopwatch.StartNew();
             var buffer = Encoding.ASCII.GetBytes(aStr);
             int size = buffer.Length;
 
-            for (int i = 0; i < 10; i++) {
+            for (int i = 0; i < this.NakRetryCount; i++) {
                 RecvStr = String.Empty;
                 NetStream.Write(buffer, 0, size);
                 // Logged times come from one stopwatch started before the loop, so they accumulate
@@ -273,6 +315,10 @@
                     Log.GetInstance().Out(String.Format("SyncSend:BUSYによるリトライ実行 cnt[{0}]", i), Log.Level.Error);
                 }
                 else if (0 <= RecvStr.IndexOf("NAK 04")) { // Parameter Error
+                    if (!this.isRetryParamErr) {
+                        Log.GetInstance().Out(String.Format("SyncSend:パラメータエラーのためリトライせず終了 cnt[{0}] [{1}]", i, RecvStr), Log.Level.Error);
+                        return false;
+                    }
                     Log.GetInstance().Out(String.Format("SyncSend:パラメータエラーによるリトライ実行 cnt[{0}]", i), Log.Level.Error);
                 }
                 else if (0 <= RecvStr.IndexOf("NAK")) { // Other Error
@@ -281,10 +327,10 @@
                 else {
                     return true;
                 }
-                System.Threading.Thread.Sleep(1000);
-            }
-            // Reached after ten NAK replies; RecvStr still holds the last one for the caller to
-            // inspect.
+                System.Threading.Thread.Sleep(this.NakRetryInterval);
+            }
+            // Reached after NakRetryCount NAK replies; RecvStr still holds the last one for the
+            // caller to inspect.
             Log.GetInstance().Out(String.Format("SyncSend:リトライしても失敗[{0}]", RecvStr), Log.Level.Error);
             return false;
         }
